Scene loading gives no feedback while it runs, and it treats a scene that cannot be loaded as loaded. Fetched and linked scenes report progress only once, at full, after the switch, and the return to the start scene reports none at all. When the requested scene id is missing from the build, the old scene stays on screen, yet the app records the new scene as current and sends every "load finished" message. The app should report progress steadily while any scene loads. It should also refuse scenes that cannot be loaded, without disturbing a load already running, and say so clearly.

Today `IE_LoadScene` yields directly on `SceneManager.LoadSceneAsync(scene.id, LoadSceneMode.Single)`, so it wakes only when Unity is done. It then sends exactly one `SceneLoadingProgress`, with progress `1f`, signed with the scene id and flagged `issceneload`. A progress bar driven by that message shows nothing for the whole load and then jumps straight to full. `IE_LoadStartScene` yields on the same kind of call for "Start" and sends no progress message at all. The loading UI that listens for `SceneLoadingProgress` therefore has nothing to show during either kind of load.

The second weakness is more serious. `LoadSceneAsync` returns null when the name is not a scene in the build, and yielding null only waits one frame. After that frame, `IE_LoadScene` carries on as if the load had worked. It writes the id, name, version, kod data and crypt settings into `mStaticThings.I.mScene` and sends the full-progress message, `HFSceneChanged`, `SceneAssetLoadEnd`, `LoadingSceneEndImage` and `VrScenePrefabLoadEnd`. Take a room whose linked scene is "Lobby" when no scene by that name is in the build. Today `mScene.scene` becomes "Lobby" while the previous scene is still what the user sees. Every later `ConnectAvatars` with the link "Lobby" then compares equal to `mScene.scene`, so `SceneLoader` never tries again. The app's idea of the open scene and the real one drift apart, and nothing tells anyone.

A request can also arrive through message 709 with a payload whose `data1` is not a `WsRemoteScene`. `HandleMsg` uses `as`, so the scene is null. Today `IE_LoadScene` first raises `isSceneLoading`, then fails on `scene.id`. The coroutine dies, `loading` keeps a handle to it, and `isSceneLoading` stays true. That blocks linked loads until something else clears the flag. Such a request belongs under the same "cannot load" rule as a missing scene.

For the failure case, I want to decide up front in `LoadLoacalScene` whether the scene can be loaded. The alternative is to let the coroutine discover it. Checking up front matters because `LoadLoacalScene` calls `StopLoading` before starting the new coroutine. If the check lived only inside the coroutine, a bad request would already have cancelled a good load that was running. Refusing before `StopLoading` leaves a running load untouched and leaves `isSceneLoading` as it was. The check is small: the scene must be non-null, its id non-empty, and `Application.CanStreamedLevelBeLoaded` must accept the id, which is the standard way to ask whether a name is in the build. The check sits after the `DllMain.LoadsceneLocked` test, so the lock keeps its current meaning: a locked request is dropped silently, as before.

A refused request needs a voice, because today's silent success is the bug. I report it with a plain string message, "SceneAssetLoadFailed", carrying the requested `WsRemoteScene`. This follows the same pattern as the existing "SceneAssetLoadEnd", which is also sent by name and not through `VrDispMessageType`. I also log a warning with the id. The failure report sends none of the end messages. In particular it does not send `LoadingSceneEndImage` or `HFSceneChanged`, because listeners probably read those as "a new scene is in place". `mScene` is not touched, so it keeps naming the scene that is really open.

Even after the check passes, `LoadSceneAsync` could in principle still return null. I keep a fallback for that inside the coroutine, but it needs care. A coroutine runs synchronously up to its first yield inside `StartCoroutine`. If the null branch cleared `loading` before any yield, `LoadLoacalScene` would then assign the handle of an already finished coroutine to `loading`. A later `StopLoading` would see a non-null handle and lower `isSceneLoading` for no reason. So the fallback waits one frame first, then clears `loading`, lowers `isSceneLoading` so a linked scene can be tried again, reports the failure and stops. In that branch too, `mScene` and the end messages stay untouched.

For progress, I keep the `AsyncOperation` and poll it once per frame until `isDone`. Polling means no nested coroutine. `StopLoading` stops only the outer coroutine held in `loading`, and I do not want a nested helper to keep sending progress after a load has been cancelled. An inline loop dies with its coroutine. The cost is that the start-scene coroutine needs its own short loop. To keep both loops the same, the shared parts live in `SceneAssetManager`: a static function that turns the operation's progress into the reported value, a public step constant, and a public method that builds the `WsProgressInfo` and sends it. The final full-progress message in `IE_LoadScene` also goes through that method. Its content stays the same as today: the avatar id as `wsid`, the scene name, `1f`, the scene id as `sign`, and `issceneload` true.

The mapping matters because Unity keeps an activating load's `progress` at 0.9 until the scene is switched in. Dividing by 0.9 spreads the range out. Capping the result at 0.99 means a listener sees 1 only from the message sent after the load has really finished, in both coroutines. For example, an operation at 0.45 reports 0.5. At 0.9 it would compute 1.0 but reports 0.99. The full 1 arrives once `isDone` is true, followed by the usual messages in their usual order.

To avoid sending a message every frame, each loop remembers the last value it sent, starting at -1. It sends again only when the new value is at least 0.05 higher. The first frame always reports, because any progress of 0 or more is at least 1 above -1. A load that climbs smoothly gives about twenty intermediate messages. A load that finishes in one frame gives one or none before the final 1.

The start scene now reports the same way, with "Start" as both name and sign. It sends its own final 1 before the existing steps: lowering `isSceneLoading`, emptying `mScene`, and the `HFSceneChanged` and `LoadingSceneEndImage` messages. This is a new message sequence for the return to the start scene, and progress listeners will notice it. That is intended. If "Start" were ever missing, the null operation simply skips the loop. The old code waited one frame in that case and the new code does not wait, but nothing after it depended on that frame.

Several comments become false and need mending. The header line at the top and the comment above `SceneAssetManager` should mention progress and refusal. The summary on `SceneLoader` must also list the fallback path among the places that lower `isSceneLoading`. The note in the `ConnectAvatars` listener should say that a linked request is also dropped, with a report, when its scene is not in the build. Names used elsewhere stay as they are: `sceneLoader`, `sceneAssetManager`, `LoadLoacalScene`, `StopLoading` and `isSceneLoading`. What `GameManager` does with them is unaffected.

After this, the "Lobby" example looks different. A `ConnectAvatars` with the link "Lobby" reaches `LoadLoacalScene`, fails the check, logs, and sends "SceneAssetLoadFailed". It leaves `mScene.scene` at the scene that is open and leaves any running load alone. Because `isSceneLoading` was false for the request to get through, it is still false, and a later join can try again. For a valid id such as "Hall", listeners see a run of rising progress values below 1, then 1, then the same four end messages as before, with `mScene` filled in just as today.

Tests should pin down several things. An id not in the build, an empty id and a null scene must each produce exactly one failure message, no end messages, and an unchanged `mScene`. A rejected request during a running load must let that load finish and report normally. Progress values during a load must never reach 1 and must rise by at least the step between messages. A cancelled load must send no further progress after `StopLoading`. Returning to "Start" must end with a progress of 1 before `HFSceneChanged`.

@@ -1,4 +1,5 @@
 // The main app's scene loading: SceneLoader (start scene, linked scene, GC) and SceneAssetManager (loads a fetched scene, also on FrameWork message 709).
+// Both report loading progress while a scene loads, and scenes that are not in the build are refused with a failure message.
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,8 +9,8 @@
 
 /// <summary>
 /// isSceneLoading is set true by SceneAssetManager.IE_LoadScene when a load begins and set false by
-/// IE_LoadStartScene and by SceneAssetManager.StopLoading. The ConnectAvatars listener in Awake
-/// skips linked-scene loads while it is true.
+/// IE_LoadStartScene, by SceneAssetManager.StopLoading and by IE_LoadScene when Unity refuses a load
+/// it has started. The ConnectAvatars listener in Awake skips linked-scene loads while it is true.
 /// </summary>
 public class SceneLoader : MonoBehaviour
 {
@@ -28,7 +29,8 @@
             if (!isSceneLoading && !string.IsNullOrEmpty(link.scene) && link.scene != mStaticThings.I.mScene.scene)
             {
                 // The request can still be dropped, because LoadLoacalScene returns early while
-                // DllMain.LoadsceneLocked is set.
+                // DllMain.LoadsceneLocked is set, and it is refused (with a failure message) when
+                // the linked scene is not in the build.
                 LoadNextScene(link, true);
             }
         });
@@ -45,8 +47,22 @@
     IEnumerator IE_LoadStartScene()
     {
         // Single mode unloads every open scene, so all scene objects that are not marked
-        // persistent are gone after this yield.
-        yield return SceneManager.LoadSceneAsync("Start", LoadSceneMode.Single);
+        // persistent are gone once the operation is done. Its progress is reported signed "Start",
+        // below 1 while it runs and 1 when it has finished.
+        AsyncOperation op = SceneManager.LoadSceneAsync("Start", LoadSceneMode.Single);
+        SceneAssetManager assets = GameManager.Instance.sceneAssetManager;
+        float sent = -1f;
+        while (op != null && !op.isDone)
+        {
+            float progress = SceneAssetManager.ReadProgress(op);
+            if (progress - sent >= SceneAssetManager.ProgressStep)
+            {
+                assets.SendProgress("Start", "Start", progress);
+                sent = progress;
+            }
+            yield return null;
+        }
+        assets.SendProgress("Start", "Start", 1f);
         isSceneLoading = false;
         // Emptying scene and version means a later ConnectAvatars that carries any non-empty
         // linked scene will differ from it and trigger a load.
@@ -74,7 +90,8 @@
     }
 }
 
-// Loads a scene, then tells the app: HFSceneChanged, SceneAssetLoadEnd, LoadingSceneEndImage and VrScenePrefabLoadEnd with the room's data.
+// Loads a scene, reporting SceneLoadingProgress while it runs, then tells the app: HFSceneChanged, SceneAssetLoadEnd, LoadingSceneEndImage and VrScenePrefabLoadEnd with the room's data.
+// A scene that cannot be loaded is reported with "SceneAssetLoadFailed" and changes nothing.
 public class SceneAssetManager : MsgHandler
 {
     /// <summary>
@@ -87,6 +104,19 @@
     /// one from either message.
     /// </summary>
     ConnectAvatars roomdata;
+    /// <summary>
+    /// Unity keeps an activating load's progress at this value until the scene is switched in, so
+    /// progress is divided by it to cover the whole range.
+    /// </summary>
+    const float ActivationProgress = 0.9f;
+    /// <summary>
+    /// Progress is capped here while a load runs, so 1 is only sent once the scene is in place.
+    /// </summary>
+    const float MaxLoadingProgress = 0.99f;
+    /// <summary>
+    /// A running load reports its progress again only after it has risen by at least this much.
+    /// </summary>
+    public const float ProgressStep = 0.05f;
 
     public override void Awake()
     {
@@ -134,6 +164,13 @@
         {
             return;
         }
+        // A scene that is not in the build is refused before anything is cancelled, so a load
+        // already running continues and mScene keeps naming the scene that is really open.
+        if (!CanLoadScene(scene))
+        {
+            ReportLoadFailed(scene);
+            return;
+        }
         // Cancelling before starting means two quick requests leave only the second one to update
         // mScene and send the end messages.
         StopLoading();
@@ -145,7 +182,30 @@
         // StopLoading has just set the flag false if it cancelled a load; it is raised again here
         // for the new load.
         GameManager.Instance.sceneLoader.isSceneLoading = true;
-        yield return SceneManager.LoadSceneAsync(scene.id, LoadSceneMode.Single);
+        AsyncOperation op = SceneManager.LoadSceneAsync(scene.id, LoadSceneMode.Single);
+        if (op == null)
+        {
+            // Unity refused the load although the scene passed CanLoadScene. The failure is handled
+            // a frame later, so the handle LoadLoacalScene stores is the one cleared here. The
+            // open scene and mScene stay, and linked loads are allowed again.
+            yield return null;
+            loading = null;
+            GameManager.Instance.sceneLoader.isSceneLoading = false;
+            ReportLoadFailed(scene);
+            yield break;
+        }
+        // Progress is reported whenever it has risen by ProgressStep; it stays below 1 until done.
+        float sent = -1f;
+        while (!op.isDone)
+        {
+            float progress = ReadProgress(op);
+            if (progress - sent >= ProgressStep)
+            {
+                SendProgress(scene.name, scene.id, progress);
+                sent = progress;
+            }
+            yield return null;
+        }
         // The handle is cleared before the notifications, so a StopLoading called by a listener
         // below finds nothing to stop and leaves isSceneLoading alone.
         loading = null;
@@ -159,7 +219,7 @@
         now.ckind = ckind;
         // The finished load is reported at full progress, signed with the scene id and marked as a
         // scene load.
-        MessageDispatcher.SendMessage(this, VrDispMessageType.SceneLoadingProgress.ToString(), new WsProgressInfo() { wsid = mStaticThings.I.mAvatarID, name = scene.name, progress = 1f, sign = scene.id, issceneload = true }, 0f);
+        SendProgress(scene.name, scene.id, 1f);
         MessageDispatcher.SendMessage(this, VrDispMessageType.HFSceneChanged.ToString(), scene.id, 0f);
         MessageDispatcher.SendMessage(this, "SceneAssetLoadEnd", scene, 0f);
         MessageDispatcher.SendMessage(this, VrDispMessageType.LoadingSceneEndImage.ToString(), scene, 0f);
@@ -179,6 +239,31 @@
         }
     }
 
+    // A scene can be loaded when it is named and its id is a scene in the build.
+    bool CanLoadScene(WsRemoteScene scene)
+    {
+        return scene != null && !string.IsNullOrEmpty(scene.id) && Application.CanStreamedLevelBeLoaded(scene.id);
+    }
+
+    // Only the failure is reported; mScene and the end messages are left alone.
+    void ReportLoadFailed(WsRemoteScene scene)
+    {
+        Debug.LogWarning("SceneAssetManager: scene \"" + (scene == null ? "" : scene.id) + "\" is not in the build and cannot be loaded");
+        MessageDispatcher.SendMessage(this, "SceneAssetLoadFailed", scene, 0f);
+    }
+
+    // The progress of a running load, scaled past Unity's activation stop and kept below 1.
+    public static float ReadProgress(AsyncOperation op)
+    {
+        return Mathf.Min(op.progress / ActivationProgress, MaxLoadingProgress);
+    }
+
+    // Sends a scene load's progress, signed with sign and marked as a scene load.
+    public void SendProgress(string name, string sign, float progress)
+    {
+        MessageDispatcher.SendMessage(this, VrDispMessageType.SceneLoadingProgress.ToString(), new WsProgressInfo() { wsid = mStaticThings.I.mAvatarID, name = name, progress = progress, sign = sign, issceneload = true }, 0f);
+    }
+
     // scene files are downloaded by the hot-fix SceneLoadingController; nothing downloads here
     public void StopDownloadScene()
     {
